The lookup's drop-down list is always placed directly under the box and is always exactly LookupHeight tall. A lookup near the bottom of a form shows only a sliver of its list, because the rest falls outside the form. A filter that leaves two items still opens a tall, mostly empty box. The list also stays where it first opened if the form is resized or the control moves while it is open.

The list should be as tall as its items, never taller than LookupHeight, and it should stay inside the form. It should open above the box when there is no room below, and it should follow the box while it is open.

Today abreLista does all of its placement in two lines. It translates the point (Left, Bottom) of this control into the form's client coordinates. It then sets the list's bounds to that point, with this control's Width and LookupHeight as the size. Nothing looks at the form's client area or at how many items passed the filter. The list is sized and placed the same way whether it holds one item or hundreds, and whether the box sits at the top of the form or just above its bottom edge.

That causes two visible problems. The list is a child of the form, so the form's client rectangle clips it. A lookup whose bottom is 20 pixels above the form's bottom shows a 20-pixel strip of list and hides the rest. Up and Down still move the selection through items the user cannot see. The other problem is the empty space. The list has IntegralHeight off, so it keeps exactly the height it is given. Filtering down to two items on a lookup with LookupHeight 198 still paints a 198-pixel box. One of the form's lookups sets exactly that height.

A third, smaller problem is that the list is placed only when abreLista runs. That happens when the text changes, or on Up or Down with the list closed. If the form is resized while the list is open, the list keeps its old form coordinates and can end up away from the box. The same happens if the control itself moves or changes width, for example through anchoring.

The fix I want gives the placement its own method, which abreLista calls after setting the DataSource. The wanted height is the smaller of LookupHeight and the height the items need. The items need their count times lista.ItemHeight, plus the border on top and bottom. I read the border size from SystemInformation, based on the list's BorderStyle. I prefer that to subtracting ClientSize from Size, because the list may not have a handle yet when it is first placed, and then those two can agree even though a border exists. LookupHeight therefore becomes a maximum rather than a fixed height. A caller that sets 193 or 198 still gets that height whenever the items fill it.

For the vertical side I compute the room below the box and the room above it inside the form's client rectangle. If the wanted height fits below, the list goes below, as it does today. If it does not fit and there is more room above, the list opens upward, ending at the box's top. Otherwise it stays below. Either way it is cut to the room on its side. On a tie it stays below, so the familiar placement is kept whenever nothing is gained by flipping. I also keep at least one item's height, so a box squeezed against the form edge never produces a zero-height or negative-height list. I compute the height first and derive y from it, so an upward list always ends exactly at the box's top edge, even after that minimum is applied.

Horizontally the list keeps the control's width but is clamped to the client width. Its x is pushed left when the list would run past the right edge, and never goes below the left edge. Those edges matter when a narrow form holds a wide lookup such as the 330-pixel one used for a carrier.

Take a concrete case on a system where ItemHeight is 13 and the 3D border is 2 pixels. The form's client area is 400 tall. The box is 21 tall with its top at y 359, LookupHeight is 150, and ten items match. Today the list gets bounds (x, 380, width, 150), and only its top 20 pixels are visible. With the new placement the wanted height is the smaller of 150 and 10 times 13 plus 4, which is 134. The room below is 20 and the room above is 359, so the list opens upward: height 134, y equal to 359 minus 134, which is 225. All ten items are visible.

A second case is a lookup at the top of the form with LookupHeight 198 and a filter that leaves two items. Today the list is 198 tall. Now it is 2 times 13 plus 4, which is 30 pixels, and it still opens below because 30 fits there. When the filter widens again on the next keystroke, abreLista runs again and the list grows back, up to 198.

To follow the box while the list is open, I subscribe to this control's LocationChanged and SizeChanged in the constructor. I also subscribe to the hosting form's Resize. All three lead to one handler that does nothing while the list is hidden. If the list is open, it checks that the control is still on the form that hosts the list and places it again. If the control has left that form, or is on no form, the handler closes the list instead of placing it against a form it no longer belongs to. LocationChanged only reports moves relative to the parent. A container that moves or scrolls around the control is therefore still not followed. The next keystroke places the list correctly again, which I accept for now.

The form subscription needs bookkeeping because abreLista can move the list from one form to another. I keep the hosting form in a field. Whenever the list is added to a different form, the Resize handler is removed from the old one and attached to the new one. Dispose removes that handler too, next to where it already detaches and disposes the list. Otherwise a long-lived form would keep a reference to a disposed lookup and call into it on every resize.

Several things stay as they are. The list is still hidden when nothing matches, still brought to the front, and still moved onto the form only when its parent differs. The Leave check in textBox_Leave uses the list's real screen rectangle, so a click on an upward list is recognised exactly as one below. Enter, Escape and the Up/Down clamping all work on lista.Items and lista.SelectedIndex, and those do not depend on placement. The summary above abreLista no longer describes what happens, so I rewrite it. I give LookupHeight a summary saying it is now the largest height. I add a sentence to the class comment about the list's placement.

Callers notice one change. A list with few items is now shorter than LookupHeight, where before it was always exactly that tall. No signature, event or property name changes. The existing assignments of LookupHeight, NextControl, DataSource and SelectedId compile and behave as before.

A test should pin the height rule on a shown form. The test sets a data source of two items and a large LookupHeight, types into the box so the list opens, and checks that the list's height equals two item heights plus the borders. A second test places the lookup near the bottom of a small form and checks that the list's bottom equals the box's top and that its top is not above zero. A third test checks that resizing the form while the list is open places the list again under the box. A fourth could check that the list's right edge never passes the form's client width.

@@ -20,7 +20,9 @@
     // A text box with a drop-down list of LookupItem: typing filters the list (by description, and by
     // id when IsIdVisible), Up/Down move in it, Enter or a click picks an item, which sets SelectedId.
     // Leaving the box with a text that is not an item's restores the chosen item's text; an empty text
-    // clears the choice when IsNullableId.
+    // clears the choice when IsNullableId. The list is as tall as its items, up to LookupHeight, stays
+    // inside the form (opening above the box when there is more room there) and follows the box and
+    // the form while it is open.
     public class LookupTextBox : UserControl
     {
         /// <summary>
@@ -47,6 +49,11 @@
         /// only closes the list.
         /// </summary>
         private bool digitado;
+        /// <summary>
+        /// The form that hosts the list. Its Resize is followed while it does, so an open list is
+        /// placed again when the form changes size.
+        /// </summary>
+        private Form formDaLista;
 
         public LookupTextBox()
         {
@@ -65,11 +72,18 @@
             lista.Format += (s, e) => e.Value = legenda((LookupItem)e.ListItem);
             Controls.Add(TextBox);
             Size = new Size(200, 21);
+            // An open list follows this control when it moves or changes size.
+            LocationChanged += (s, e) => reposicionaListaAberta();
+            SizeChanged += (s, e) => reposicionaListaAberta();
         }
 
         public TextBox TextBox { get; }
         public bool IsIdVisible { get; set; }
         public bool IsNullableId { get; set; }
+        /// <summary>
+        /// Largest height of the list. A list with fewer items is only as tall as they are, and the
+        /// form's client area may make it shorter still.
+        /// </summary>
         public int LookupHeight { get; set; } = 150;
         public Control NextControl { get; set; }
 
@@ -169,9 +183,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the control is on no form. The list is placed just under this control,
-        /// translated into form coordinates, with this control's width and LookupHeight as height.
-        /// It stays hidden when nothing matches.
+        /// Does nothing when the control is on no form. The list gets this control's width and is as
+        /// tall as its items, up to LookupHeight. It is placed just under this control, or just above
+        /// it when it does not fit below and there is more room above, and it is kept inside the
+        /// form's client area. It stays hidden when nothing matches.
         /// </summary>
         private void abreLista(List<LookupItem> filtrados)
         {
@@ -182,11 +197,72 @@
                 lista.Parent?.Controls.Remove(lista);
                 form.Controls.Add(lista);
             }
+            acompanhaForm(form);
             lista.DataSource = filtrados;
-            var posicao = form.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
-            lista.Bounds = new Rectangle(posicao, new Size(Width, LookupHeight));
+            posicionaLista(form);
             lista.Visible = filtrados.Count > 0;
             lista.BringToFront();
+        }
+
+        private void acompanhaForm(Form form)
+        {
+            if (formDaLista == form) return;
+            if (formDaLista != null) formDaLista.Resize -= form_Resize;
+            formDaLista = form;
+            form.Resize += form_Resize;
+        }
+
+        private void form_Resize(object sender, EventArgs e) => reposicionaListaAberta();
+
+        private void reposicionaListaAberta()
+        {
+            if (!lista.Visible) return;
+            var form = FindForm();
+            // Once this control is on no form, or on another one, the list is closed instead.
+            if (form == null || form != lista.Parent)
+            {
+                fechaLista();
+                return;
+            }
+            posicionaLista(form);
+        }
+
+        private void posicionaLista(Form form)
+        {
+            var area = form.ClientRectangle;
+            var topo = form.PointToClient(Parent.PointToScreen(new Point(Left, Top)));
+            var abaixo = area.Bottom - (topo.Y + Height);
+            var acima = topo.Y - area.Top;
+            var desejada = Math.Min(LookupHeight, alturaDosItens(lista.Items.Count));
+            // Below wins when the list fits there or when there is no more room above.
+            var emCima = desejada > abaixo && acima > abaixo;
+            // Never shorter than one item, even when the form leaves less room than that.
+            var altura = Math.Max(Math.Min(desejada, emCima ? acima : abaixo), Math.Min(desejada, alturaDosItens(1)));
+            var y = emCima ? topo.Y - altura : topo.Y + Height;
+            var largura = Math.Min(Width, area.Width);
+            var x = Math.Max(area.Left, Math.Min(topo.X, area.Right - largura));
+            lista.Bounds = new Rectangle(x, y, largura, altura);
+        }
+
+        /// <summary>
+        /// Height the list needs to show the given number of items, borders included.
+        /// </summary>
+        private int alturaDosItens(int quantidade)
+        {
+            int borda;
+            switch (lista.BorderStyle)
+            {
+                case BorderStyle.None:
+                    borda = 0;
+                    break;
+                case BorderStyle.FixedSingle:
+                    borda = SystemInformation.BorderSize.Height;
+                    break;
+                default:
+                    borda = SystemInformation.Border3DSize.Height;
+                    break;
+            }
+            return quantidade * lista.ItemHeight + 2 * borda;
         }
 
         private void fechaLista()
@@ -297,6 +373,9 @@
                 // The list lives in the form's controls, not in this control's, so it must be
                 // detached and disposed here.
                 lista.Parent?.Controls.Remove(lista);
+                // The hosting form would otherwise keep calling this control on every resize.
+                if (formDaLista != null) formDaLista.Resize -= form_Resize;
+                formDaLista = null;
                 lista.Dispose();
             }
             base.Dispose(disposing);
